Switching straight from one side panel to the other leaves the camera controller believing both are in focus. After the second panel is closed it still reports a focused side panel, and the next toggle of the first one sends the camera back to default instead of opening it. At most one panel should count as focused, always the one last moved to, so that toggles and callers can trust it.

Focus is held in two independent booleans, isFocusOnSettings and isFocusOnSongsList. ToggleSettings reads and writes only the first, ToggleSongsList only the second, and HidePanel is the only method here that clears both. The camera can go to only one panel at a time, yet nothing stops both flags being true. Opening one panel while the other is open sets the new flag and leaves the old one standing, and that stale flag is the cause of the trouble.

Take ToggleSongsList, then ToggleSettings twice, from a state with nothing open. Today the flags for settings and songs list go from false/true to true/true to false/true. The last call moves to the default position, but IsFocusOnSidePannels still returns true. Another ToggleSongsList then takes the closing branch: it calls moveToDefaultPostion again and LoadSong, though the player wanted the list open. With a single focus value the same calls give SongsList, Settings, None, the property returns false, and the next ToggleSongsList opens the list. The mirror case is wrong too: ToggleSettings, ToggleSongsList, ToggleSettings ends in a move to default today, and ends on the settings panel with the new state.

The smallest remedy is to clear the other flag in each opening branch. That works, but it keeps a representation that allows an impossible state and relies on every branch remembering the rule. I prefer one private field of a small enum with None, Settings and SongsList. Assigning the new panel replaces the old one by itself, and None comes first so that the field's default value means nothing is focused, as two false booleans do now. The enum stays private, so the public members keep their names and signatures.

The one choice to settle is LoadSong. It runs today when ToggleSongsList closes the list, and neither HidePanel nor a switch to settings calls it. I keep it exactly there: leaving the list for the settings panel still loads nothing. What does change is that toggling the list while settings is in front, after the list had been open, no longer loads a song, because that call now opens the list rather than closing it. Plain open and close sequences of one panel behave as before, and HidePanel still does nothing when no panel is focused.

GameSceneGUIController branches on IsFocusOnSidePannels and calls HidePanel, so a stale true probably costs the player an input that hides nothing; a correct value cures that without touching the caller. A test should pin down the two switching sequences above, checking the property after each call and the position the camera settles at. It should also check that LoadSong runs once when a focused list is toggled shut, and not when the list is opened from settings.

@@ -17,15 +17,20 @@
 		private Vector3 defaultPosition;
 		private Vector3 settingsPosition;
 		private Vector3 songsListPosition;
-		private bool isFocusOnSettings;
-		private bool isFocusOnSongsList;
+
+		private enum SidePanel
+		{
+			None,
+			Settings,
+			SongsList
+		}
+
+		// The camera shows one panel at a time, so opening a panel replaces the previous focus.
+		private SidePanel focusedPanel = SidePanel.None;
 
 		public bool IsFocusOnSidePannels {
 			get {
-				if (isFocusOnSettings || isFocusOnSongsList) {
-					return true;
-				}
-				return false;
+				return focusedPanel != SidePanel.None;
 			}
 		}
 
@@ -60,32 +65,32 @@
 
 		public void HidePanel ()
 		{
-			if (isFocusOnSettings || isFocusOnSongsList) {
+			if (IsFocusOnSidePannels) {
 				moveToDefaultPostion ();
-				isFocusOnSettings = isFocusOnSongsList = false;
+				focusedPanel = SidePanel.None;
 			}
 		}
 
 		public void ToggleSettings ()
 		{
-			if (isFocusOnSettings) {
+			if (focusedPanel == SidePanel.Settings) {
 				moveToDefaultPostion ();
-				isFocusOnSettings = false;
+				focusedPanel = SidePanel.None;
 			} else {
 				moveToSettingsPanel ();
-				isFocusOnSettings = true;
+				focusedPanel = SidePanel.Settings;
 			}
 		}
 
 		public void ToggleSongsList ()
 		{
-			if (isFocusOnSongsList) {
+			if (focusedPanel == SidePanel.SongsList) {
 				moveToDefaultPostion ();
-				isFocusOnSongsList = false;
+				focusedPanel = SidePanel.None;
 				songPanelManager.LoadSong ();
 			} else {
 				moveToSongsListPanel ();
-				isFocusOnSongsList = true;
+				focusedPanel = SidePanel.SongsList;
 			}
 		}
 
